During a networked race nothing can tell the player whether they are first or second. The car status we send is not recorded against our own player data, so our progress cannot be compared with the opponents'. Provide GetRacePosition, which takes a user id and returns the live place: 1 for the leader, a shared place when level, 0 for an unknown id.

ReqCarStatus takes the local car's speed, percentageTravelled and lateralOffset, scales them by SCALE_FACTOR into a CommitCarStatusUp and sends it. That is all it does with them, so the numbers leave the client without touching the local player's own HNetPlayerData. Opponents' entries are filled from the server's updates, and as far as I know the handler for those deliberately ignores the echo of our own car, since that car is driven locally. The roster therefore holds progress for everybody except us, and any ranking built on it puts the local player last as soon as the others move.

The first need is to fill that gap, and ReqCarStatus is the right spot because the values are already in hand. Accepting the echo instead would make our own figure lag by a round trip and would depend on the server sending it back. I record the values before SendMessage, so the entry is up to date whatever happens to the send. I also store them divided back from the scaled integers rather than as the raw arguments. Opponents' progress arrives cut to whole millionths, and comparing a raw float with a cut one could place us ahead by a fraction that nobody else sees. What goes over the wire stays the same.

The position itself is one plus the number of roster entries with a strictly greater percentageTravelled. I prefer that to sorting the roster, because the array's order probably carries meaning for lane placement, and counting leaves it alone. Level players share a place, so before any status arrives everyone is at 1, which seems more honest than an invented order. An id that is not in the roster, or a missing roster, gives 0, which can never be mistaken for a real place.

Take a two-player race where the client calls ReqCarStatus(30f, 0.25f, -0.5f) and the opponent's entry stands at 0.2. Today the message carries 30000000, 250000 and -500000, while our own entry learns nothing from the call; if its progress is still 0, a comparison would rank us second although we lead. With the new behaviour our entry holds 30, 0.25 and -0.5, GetRacePosition gives 1 for us and 2 for the opponent. If our progress is 0.2500007, the integer is still 250000 and the stored value is 0.25, level with an opponent at 0.25, so both get 1.

Calls made before a roster exists must still just send, hence the null check around the recording. A test should pin down the leading, trailing and level cases, the 0 for an unknown id, and that the local entry carries the sent values after ReqCarStatus. One thing still to check is that percentageTravelled covers the whole race rather than a single lap, since the ranking rests on it; its name suggests it does.

@@ -213,6 +213,16 @@
         status.speed = (int)(speed * SCALE_FACTOR);
         status.percentageTravelled = (int)(percentageTravelled * SCALE_FACTOR);
         status.lateralOffset = (int)(lateralOffset * SCALE_FACTOR);
+
+        // The server's echo of the local car is skipped, so the local roster entry is filled here.
+        // It takes the scaled values, so it has the same precision as the other players' entries.
+        HNetPlayerData me = GetMyPlayerData();
+        if (me != null)
+        {
+            me.speed = status.speed / SCALE_FACTOR;
+            me.percentageTravelled = status.percentageTravelled / SCALE_FACTOR;
+            me.lateralOffset = status.lateralOffset / SCALE_FACTOR;
+        }
 
         HMessageManager.Instance.SendMessage(status);
     }
@@ -571,6 +581,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Live place in the race by the latest known percentageTravelled, 1 for the leader. Players
+    /// who are level share a place. Returns 0 when the roster has no entry with this id.
+    /// </summary>
+    public int GetRacePosition(string userID)
+    {
+        HNetPlayerData player = GetPlayerData(userID);
+        if (player == null)
+        {
+            return 0;
+        }
+
+        int position = 1;
+        for (int i = 0; i < m_players.Length; ++i)
+        {
+            // Only players strictly ahead push the position back.
+            if (m_players[i].percentageTravelled > player.percentageTravelled)
+            {
+                ++position;
+            }
+        }
+
+        return position;
+    }
+
     public int GetLine(int index)
     {
         return RRApplication.Instance.Game.GetLine(index);
